Placing a test site in a zone that already holds one goes through silently today. A second crypt, or a fortress on top of a crypt, replaces the zone's location record. The first site's proxy and dungeon stay spawned at the same zone centre. From then on, what the zone system believes is there no longer matches what is in the world, so tests built that way measure nonsense. Placing a site in an occupied zone should fail at once with a message naming the zone and the site already there, and leave the world unchanged.

The two site builders, `Place` for the Crypt2 dungeon and `Surface` for the CharredFortress site, follow the same four steps. Each computes the zone centre with `ZoneSystem.GetZonePos(zone)`, adds the zone to `m_loadedZones`, and writes a fresh `LocationInstance` into `m_locationInstances[zone]` with the indexer. It then calls `SpawnLocation` on the zone system and loads the proxy it gets back. Neither builder looks at what the zone already holds. Because the indexer overwrites, the old record is simply replaced, and nothing removes the objects the earlier placement spawned.

Here is a concrete case. `Place(new Vector2s(5, 5), 1234)` followed by `Surface(new Vector2s(5, 5))` leaves `m_locationInstances[(5,5)]` pointing at CharredFortress. The Crypt2 proxy, its generator and its portals are still sitting at and above the same `at` position. Calling `Place` twice on one zone with seeds 1234 and 99 gives two Crypt2 proxies at the same point and two dungeons generated on top of each other. Only the second seed is on record. Any later test that asks the zone system what lives in that zone, or resets the dungeon there, works against a record that describes only half the world. In the real game a zone is generated once and holds at most one location instance, and the doc comment on `Place` says it mimics "when the zone is first made". A second placement therefore cannot happen in the game, and the helper should refuse it rather than fake it.

The caller's mistake should surface where it is made, so I want an `InvalidOperationException`. `System` is already imported for that. The message should name the zone, the site already recorded there and the site that was refused. The check has to run before anything is touched. Otherwise a refused placement would still add the zone to `m_loadedZones` and leave half-changed state behind for the next test.

Since both builders need the same guard, I'll fold their shared four steps into one private helper that takes the location, the zone and the seed. `Place` passes its caller's seed, and `Surface` passes 1 as it does today. Copying the guard into both methods would work, but the two bodies are already identical except for the seed. A single helper means a future site kind cannot forget the check. The helper is private and static like `Child` and `Room`, and the public signatures of `Place` and `Surface` stay the same. The two doc comments get a sentence saying an occupied zone is refused.

I considered softer options. One is to return the existing proxy when the zone is taken. That would quietly give a `Place` caller a fortress, or a crypt with the wrong seed, which is worse than failing. Another is to tear down the old site first. That would hide the same test-authoring error and would need removal logic this helper has no business owning. I also thought about refusing zones that are merely in `m_loadedZones`. The zone system probably loads zones around players on its own, though, so that could reject legitimate placements. The location record is the thing that must stay one per zone, so that is what I check.

For `m_locationInstances` I use `TryGetValue`, which fits the dictionary the indexer assignment implies. I read the held site's name through `m_location?.m_prefabName` so that an oddly built record still produces a message rather than a second exception. Placements into distinct zones behave exactly as before: the same position, the same record, the same spawn call with the same seed, and the same proxy returned after `SpawnLocation()`. The program's existing placements all use distinct zones, such as (5,5), (-7,-7), (-6,4), (9,-9) and (19,14), so none of them trips the guard.

A test should place a crypt in one zone and then call both `Surface` and `Place` on that zone. Each call should throw. Afterwards the zone's record should still be the original Crypt2 instance, and exactly one LocationProxy should sit at that zone position. A second case should place into two neighbouring zones and confirm both succeed and each holds its own record.

@@ -71,19 +71,15 @@
         return zoneLocation;
     }
 
-    /// <summary>Generates a Crypt2 site in the zone as the zone system does when the zone is first made, then loads it.</summary>
+    /// <summary>Generates a Crypt2 site in the zone as the zone system does when the zone is first made, then loads it.
+    /// A zone that already holds a site is refused, as the game never places a second one there.</summary>
     public static LocationProxy Place(Vector2s zone, int seed)
     {
-        var location = Crypt();
-        var at = ZoneSystem.GetZonePos(zone);
-        ZoneSystem.instance.m_loadedZones.Add(zone);
-        ZoneSystem.instance.m_locationInstances[zone] = new ZoneSystem.LocationInstance { m_location = location, m_position = at, m_placed = true };
-        var proxy = ZoneSystem.instance.SpawnLocation(location, seed, at, Quaternion.identity, ZoneSystem.SpawnMode.Full).GetComponentInParent<LocationProxy>();
-        proxy.SpawnLocation();
-        return proxy;
+        return Load(Crypt(), zone, seed);
     }
 
-    /// <summary>Places a "CharredFortress" surface site, a location with no interior, in the zone and loads it.</summary>
+    /// <summary>Places a "CharredFortress" surface site, a location with no interior, in the zone and loads it.
+    /// A zone that already holds a site is refused, as the game never places a second one there.</summary>
     public static LocationProxy Surface(Vector2s zone)
     {
         var hash = "CharredFortress".GetStableHashCode();
@@ -93,10 +89,19 @@
             location = new ZoneSystem.ZoneLocation { m_prefabName = "CharredFortress", m_prefab = new SoftReference<GameObject>(Prefab("CharredFortress", typeof(ZNetView), typeof(Location))), m_exteriorRadius = 32 };
             ZoneSystem.instance.m_locationsByHash[hash] = location;
         }
+        return Load(location, zone, 1);
+    }
+
+    /// <summary>Records the site as the zone's one location, spawns it at the zone centre and loads its proxy.
+    /// Throws, touching nothing, when the zone already holds a site.</summary>
+    static LocationProxy Load(ZoneSystem.ZoneLocation location, Vector2s zone, int seed)
+    {
+        if (ZoneSystem.instance.m_locationInstances.TryGetValue(zone, out var held))
+            throw new InvalidOperationException($"Zone {zone} already holds a {held.m_location?.m_prefabName} site; {location.m_prefabName} cannot be placed there.");
         var at = ZoneSystem.GetZonePos(zone);
         ZoneSystem.instance.m_loadedZones.Add(zone);
         ZoneSystem.instance.m_locationInstances[zone] = new ZoneSystem.LocationInstance { m_location = location, m_position = at, m_placed = true };
-        var proxy = ZoneSystem.instance.SpawnLocation(location, 1, at, Quaternion.identity, ZoneSystem.SpawnMode.Full).GetComponentInParent<LocationProxy>();
+        var proxy = ZoneSystem.instance.SpawnLocation(location, seed, at, Quaternion.identity, ZoneSystem.SpawnMode.Full).GetComponentInParent<LocationProxy>();
         proxy.SpawnLocation();
         return proxy;
     }
